The test window's waits are fixed at about five seconds: the wait for socat to make the port links and the wait for a reply in the Response pane both give up after 100 polls of 50 ms. On a slow or busy machine, or for a slow card command such as a photo read, a test fails only because the wait ran out. It should be possible to lengthen all these waits for a whole run through an environment variable, as the port already can be chosen. A single send or read should also be able to ask for its own longer wait.

Both waits in the helper are written as counted loops. In OpenPort, `for (int i = 0; i < 100 && !(File.Exists(Port) && (!bToTest || File.Exists(ReaderEnd))); i++) Thread.Sleep(50);` gives socat at most 100 sleeps of 50 ms to create the pty links. In WaitFor, `for (int i = 0; i < 100 && strText == ""; i++)` sleeps 50 ms and then reads the text on the UI thread, so it also tries 100 times. The doc comment says this plainly: "about 5 s at most". Send builds on WaitFor, so every command in every test has the same budget.

That budget is fixed in the code. Nothing outside the code can change it, while the port it works on can already be changed through TELVARIA_TEST_PORT. A machine that runs the reader stand-in under mono, socat and an X11 form all at once can be slow enough that a correct reply arrives after the loop has stopped. WaitFor then returns "", and the assertion fails with an empty string. For OpenPort it is worse: the loop ends quietly, the menu click finds no item with the port's text, and the failure shows up much later as a missing reply.

The counted loop also does not measure time. Each pass costs 50 ms of sleep plus one Invoke onto the UI thread. When that thread is busy drawing or handling a reply, the real wait grows past five seconds by an amount nobody chose. A loop that checks a clock makes the limit mean what it says.

So I want one run-wide setting and a per-call override. For the run-wide setting I follow the pattern next to Port: a public static readonly value read from an environment variable. I call the variable TELVARIA_TEST_WAIT and give it in seconds, since that is the unit people think in when a run is slow. The value is stored as WaitMs in milliseconds, so the loops can compare it directly with a Stopwatch. I make it public so a test that wants "twice the normal wait" can build on it.

Parsing goes through a small static helper, ReadWaitMs, placed before Ui<T>. When the variable is missing, it returns 5000, which keeps today's behaviour. When the variable is set, I parse it with NumberStyles.Float and CultureInfo.InvariantCulture, so "0.5" means half a second even on a machine whose culture uses a decimal comma. That needs a using for System.Globalization. The helper caps the product at int.MaxValue before the cast, so an absurd value cannot overflow.

A value that does not parse, or is zero or negative, is a mistake by whoever set it. Falling back to five seconds would hide it, and the run would fail in the way the variable was meant to prevent. I throw a FormatException that names the variable and the bad text. Because it is thrown from a static initializer, the tests will fail with a TypeInitializationException around it. That is loud and puts the message one level down, which is the right trade for a setting that only a person sets.

For the per-call override, WaitFor gets an optional int iWaitMs = 0, where 0 or less means "use WaitMs". Send gets the same optional parameter and passes it through. Optional parameters keep every existing call compiling and behaving as now. That covers w.Send(panel) inside Assert.Contains, and w.WaitFor(() => ...) with a lambda that checks for "Photo" in the response. That photo test is the natural first user of a longer per-call wait. I considered a separate overload instead, but a second method with the same name would make lambda calls ambiguous to read for no gain. A TimeSpan parameter would look heavier than the milliseconds style of the surrounding code, such as WaitForExit(2000).

WaitFor's body becomes a do/while on a Stopwatch. Inside the loop it sleeps 50 ms, reads through Ui(fnRead) ?? "", and repeats while the text is empty and the elapsed milliseconds are below the limit. The do/while keeps one property of the old loop: there is always at least one read, made after the first 50 ms sleep. Even a tiny limit such as 1 ms still reads once. I update the doc comment to name the per-call limit, the default and the environment variable, and to say that it reads once at least. Without that change, "about 5 s at most" would be false.

OpenPort uses the same clock. The loop becomes a while that checks the link files before each sleep, as the old for loop did, and stops when they exist or when WaitMs has passed. There is no per-call parameter here. OpenPort's bool bToTest parameter already has callers that pass true positionally, and a slow socat start is a property of the machine, not of one test, so the run-wide setting is enough. OpenPort's summary talks about linking and opening, not timing, so it can stay as it is.

I leave Dispose's m_prcSocat.WaitForExit(2000) alone. That wait comes after a kill and does not decide whether a test passes, so making it longer would only slow teardown.

Two examples with the default. Today, when a reply arrives after 3 s, WaitFor returns it on about the 60th poll. Under the new lines it does the same, since 3000 < 5000. When the reply takes 7 s, today's loop gives up after 100 polls plus overhead and returns "". The new loop returns "" once 5000 ms have elapsed, slightly sooner on a busy UI thread. With TELVARIA_TEST_WAIT=20 the same 7 s reply is caught, since WaitMs is 20000. With TELVARIA_TEST_WAIT=0.5 the waits shrink to 500 ms, which is handy for checking quickly that a failure really is a timeout. With TELVARIA_TEST_WAIT=abc, the first use of MainWindow throws and the error names the variable.

A call such as w.Send(panel, 15000) waits up to 15 s for that one command whatever the run-wide setting is. A call with 0 or a negative number waits the run-wide time. Nothing else that callers see changes: Send and WaitFor still return the text, or "" after the limit, and Port, ReaderEnd, Pick, Field and Ui are untouched.

A test should pin down that WaitFor with a small explicit limit returns "" fairly soon for a reader that always gives "". It should also check that a value appearing after a short delay is returned within a larger explicit limit. The environment variable itself is read once per process, so it is best checked by running the suite with it set, not from inside a test.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -21,6 +22,9 @@
         // TELVARIA_TEST_PORT lets two test runs on one machine use different ports.
         public static readonly string Port = Environment.GetEnvironmentVariable("TELVARIA_TEST_PORT") ?? "/dev/ttyUSB9";
         public static readonly string ReaderEnd = "/tmp/telvaria-reader-" + Path.GetFileName(Port);
+        // TELVARIA_TEST_WAIT gives in seconds how long the waits for the port links and for a reply
+        // last (5 s when not set), so a slow machine can lengthen them for the whole run.
+        public static readonly int WaitMs = ReadWaitMs();
         private Process m_prcSocat;
 
         public MainWindow()
@@ -43,6 +47,16 @@
                 evReady.WaitOne();
             }
             Main = Ui(() => { frmMain f = new frmMain(); f.Show(); return f; });
+        }
+
+        private static int ReadWaitMs()
+        {
+            string strSeconds = Environment.GetEnvironmentVariable("TELVARIA_TEST_WAIT");
+            if (strSeconds == null) return 5000;
+            double dSeconds;
+            if (!double.TryParse(strSeconds, NumberStyles.Float, CultureInfo.InvariantCulture, out dSeconds) || dSeconds <= 0)
+                throw new FormatException("TELVARIA_TEST_WAIT must be a positive number of seconds, not " + strSeconds);
+            return (int)Math.Min(dSeconds * 1000, int.MaxValue);
         }
 
         public T Ui<T>(Func<T> fn)
@@ -104,7 +118,8 @@
                 "../../../../../stubs/ReaderStandIn/bin/Debug/net48/ReaderStandIn.exe"));
             string strOtherEnd = bToTest ? "pty,raw,echo=0,link=" + ReaderEnd : "EXEC:\"mono " + strReader + "\"";
             m_prcSocat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " " + strOtherEnd) { UseShellExecute = false });
-            for (int i = 0; i < 100 && !(File.Exists(Port) && (!bToTest || File.Exists(ReaderEnd))); i++) Thread.Sleep(50);
+            Stopwatch swLink = Stopwatch.StartNew();
+            while (!(File.Exists(Port) && (!bToTest || File.Exists(ReaderEnd))) && swLink.ElapsedMilliseconds < WaitMs) Thread.Sleep(50);
             Ui(() =>
             {
                 Field<ToolStripMenuItem>("mnuSerialPort").PerformClick();
@@ -115,25 +130,30 @@
         }
 
         /// <summary>
-        /// Presses the panel's Send Command and waits for the Response pane to show the reply.
+        /// Presses the panel's Send Command and waits for the Response pane to show the reply, for
+        /// iWaitMs milliseconds at most when given and WaitMs otherwise.
         /// </summary>
-        public string Send(Form panel)
+        public string Send(Form panel, int iWaitMs = 0)
         {
             Ui(() => Field<ToolStripButton>(panel, "btnSendCommmand").PerformClick());
-            return WaitFor(() => Field<frmResponse>("m_frmResponse").txtResponse.Text);
+            return WaitFor(() => Field<frmResponse>("m_frmResponse").txtResponse.Text, iWaitMs);
         }
 
         /// <summary>
-        /// Reads on the UI thread until the text is not empty (about 5 s at most).
+        /// Reads on the UI thread until the text is not empty, for iWaitMs milliseconds at most when
+        /// given and WaitMs (5 s unless TELVARIA_TEST_WAIT says otherwise) when not. Reads once at least.
         /// </summary>
-        public string WaitFor(Func<string> fnRead)
+        public string WaitFor(Func<string> fnRead, int iWaitMs = 0)
         {
+            if (iWaitMs <= 0) iWaitMs = WaitMs;
+            Stopwatch swWait = Stopwatch.StartNew();
             string strText = "";
-            for (int i = 0; i < 100 && strText == ""; i++)
+            do
             {
                 Thread.Sleep(50);
                 strText = Ui(fnRead) ?? "";
             }
+            while (strText == "" && swWait.ElapsedMilliseconds < iWaitMs);
             return strText;
         }
 
